The bad ending cannot be skipped: a player who has seen it before must tap through every line, and the back key (Escape on desktop) does nothing in this scene. Pressing back before the closing screen should end the blood effect, line sequence and background and eye effects at once, and go straight to the logo, picture and buttons. Once the buttons can be tapped, back should return to the title. While the buttons fade in, the collider and hint-frame step runs once per button; it should run once. The fade to the title should never start twice.

Today the scene is a one-way chain. `Start` launches the `BloodEffect` coroutine by name. It fades the blood sprites in and out and fades the text in. Then it calls `BadEndSerif` once and plays "BadEndBGM". After that each tap on `overAllTextBtn` calls `BadEndSerif` again. It shows "BadEnd" plus `seriCount` while that is below 7, triggers the background and eye effects at 2 and 6, and starts the closing fade chain at 7. At 8 it returns without incrementing. `EnableOverAllTextBtn` re-enables the tap button after each line unless `seriCount` is 0 or 8. Nothing in the class reads input directly, so a player who wants out must sit through the blood effect and tap seven times.

I want the back key to mean one of two things, depending on where the scene is. Before the closing chain starts, it should skip to that chain. Once the buttons can be used, it should act like the title button. Between the two, while logo, picture and buttons are still fading in, it should do nothing, because the skip target has already been reached. `Input.GetKeyDown(KeyCode.Escape)` in an `Update` method covers this without any new wiring. On Android the back key arrives as Escape, and the scene builder does not need a new button or callback.

The awkward part is the skip itself. The scene can be caught in many states. During the blood effect, `seriCount` is still 0 and fades on the blood sprites may be half done. At 3 to 6 the background and eye effects are fading in or are fully shown. At 7 they may be partway through `BGFadeOut` and `EyeEffectFadeOut`. The text may be mid-typewriter. Each of these fades is its own coroutine started on this behaviour. Stopping only "BloodEffect" by name would leave blood fades running, and a new fade-out would fight them over the same alpha. So the skip calls `StopAllCoroutines()` first and then starts one clean fade-out per element. Blood goes to 0 in 0.3f, and the existing `BGFadeOut` and `EyeEffectFadeOut` handle the rest. `TextFadeOut` then starts the normal chain of logo, picture and buttons. Elements that are already transparent just fade from 0 to 0, which is harmless. I do not have to track which effects are visible.

The music needs one check. `BloodEffect` calls `BadEndSerif`, which bumps `seriCount` to 1, and then plays the BGM in the same frame. So `seriCount > 0` means the BGM has started, and 0 means it has not. I read that before touching anything. I play "BadEndBGM" from the skip only when it was 0, so the track never starts twice and never stays silent.

After the skip the counter has to look like the normal path finished. I set `seriCount` to 8. Any late call to `BadEndSerif` then hits the existing `seriCount == 8` return, and `EnableOverAllTextBtn` leaves the tap button off. I also disable `overAllTextBtn`'s collider directly. At 7 that collider is still enabled from the last line, and a stopped `SetOverAlltext` would not disable it. `Update` only calls the skip while `seriCount < 8`, so it cannot run twice. It also cannot run once the normal chain has started, because the normal path reaches 8 in the same call that starts `TextFadeOut`.

`StopAllCoroutines` is safe here only because of that guard. The coroutines it could wrongly kill are the title fade and `uiManager.Tweet`/`Line`. Those can only start after the buttons are enabled, and by then `seriCount` is 8 and the skip branch is unreachable.

To know when back means "go to title", I need one moment when the buttons become usable. Today that moment is fuzzy. `BadEndBtnsFadeIn` gives each button its own callback. With the three buttons the scene builder creates, `EnableBtnCollider` runs three times and `HintFrameFadeIn` restarts the hint fade three times. The existing comment even admits this. If I set a ready flag inside that callback as it stands, it would turn true when the first button finishes, while the other two are still fading.

So I count finished button fades. I reset the count when the chain starts, and only the callback that brings it to `badEndBtns.Length` enables the colliders, fades the hint frame and marks the buttons ready. That removes the repeated hint fade and gives back-to-title a clear condition. Nothing else about the buttons changes: same duration, same colliders, same hint frame.

An empty `badEndBtns` array never fires a callback, so the buttons never become ready. That matches today, where no callback runs either.

Back-to-title adds a second way into `GoToTitle`, next to the title button. Pressing back and then tapping the button, or pressing back twice, would start two fades, and each would call `Application.LoadLevel("Title")` when done. I add a flag that `GoToTitle` sets on its first call, and later calls return at once. For a single tap on the title button, today's behaviour is unchanged. The only difference a caller can notice is that a second call during the fade is ignored. I prefer this to a check in `Update` alone, since double taps on the button were already able to cause the same double load.

I considered an explicit skip method wired to an on-screen button by the scene builder, since it already passes `BadEndSerif`, `EnableOverAllTextBtn` and the button actions as delegates. That needs a new sprite and layout outside this class. The back key is what players reach for on the platform. I also considered letting back only advance one line, but that is just a tap on `overAllTextBtn` and does not meet the need.

Comments also need to change. The class summary gains a sentence about the back key. The comment in `BadEndBtnsFadeIn` about the per-button callback becomes false and is replaced. The comment in `EnableOverAllTextBtn` says 8 means "the sequence is over", and it should now say that 8 is reached either normally or through the skip.

Two examples. First, the player presses back just after "BadEnd2" appears, so `seriCount` is 3 and the background and eye effects are fading in. Today nothing happens. With the change, those fades stop and background, eye effect and blood fade to 0. The text fades out over 1.5f, then logo, picture and buttons follow. `seriCount` becomes 8 and the BGM is not restarted. Second, the three buttons finish fading. Today that means three collider passes and three hint-frame fades. With the change, the third callback does it once and sets the ready flag. A back press after that calls `GoToTitle`, and a later tap on the title button does nothing.

A test should check several things. Escape at `seriCount` 0 plays the BGM exactly once, and Escape at 1 to 7 does not play it again. After a skip, `seriCount` is 8 and `overAllTextBtn`'s collider is disabled. During the closing chain, Escape does nothing until all buttons have finished. `HintFrameFadeIn` runs once for three buttons. Repeated `GoToTitle` calls load the title only once.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Drives the bad-ending scene: a blood splash, then serif lines "BadEnd0" to "BadEnd6" stepped by
 /// seriCount, then the logo, picture and buttons.
+/// The back key (Escape on desktop) skips straight to the logo, picture and buttons, and once
+/// the buttons can be tapped it returns to the title.
 /// </summary>
 public class BadEnd : Singleton<BadEnd> {
 
@@ -24,10 +26,49 @@
     public UILabel text;
     public UISprite hintFrame;
     private int seriCount;
+    // Counts button fades that have finished, so the closing step runs only once.
+    private int btnsFadedCount;
+    // Set once every button has finished fading in and can be tapped.
+    private bool btnsReady;
+    // Set once the fade back to the title has started.
+    private bool leavingScene;
 
     void Start() {
         serifManager = SerifManager.Instance;
         StartCoroutine("BloodEffect");
+    }
+
+    void Update() {
+        // The back key skips the remaining sequence, or leaves for the title once the buttons
+        // can be tapped. While the closing chain is still fading in, it does nothing.
+        if(!Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+        if(btnsReady) {
+            GoToTitle();
+        } else if(seriCount < 8) {
+            SkipToClosing();
+        }
+    }
+
+    void SkipToClosing() {
+        // seriCount is still 0 while the blood effect runs, so the BGM has not started yet.
+        bool bgmStarted = seriCount > 0;
+        // Stops the blood effect and every running fade so nothing fights the fades below.
+        StopAllCoroutines();
+        overAllTextBtn.collider2D.enabled = false;
+        // 8 makes BadEndSerif and EnableOverAllTextBtn treat the sequence as finished.
+        seriCount = 8;
+
+        for(int i = 0; i < blood.Length; i++) {
+            StartCoroutine(MyEffect.AlphaFade(blood[i], 0.3f, 0f, null));
+        }
+        BGFadeOut();
+        EyeEffectFadeOut();
+        TextFadeOut();
+        if(!bgmStarted) {
+            AudioController.Play("BadEndBGM");
+        }
     }
 
     IEnumerator BloodEffect() {
@@ -123,13 +164,17 @@
         StartCoroutine(MyEffect.AlphaFade(hintFrame, 0.8f, 255, () => { }));
     }
     void BadEndBtnsFadeIn() {
+        btnsFadedCount = 0;
         for(int i = 0; i < badEndBtns.Length; i++) {
-            // This callback fires once per button, so all colliders are enabled and the hint fade
-            // restarts once for each button.
+            // This callback fires once per button. Only the last one to finish enables the
+            // colliders, fades in the hint frame and lets the back key go to the title.
             StartCoroutine(MyEffect.AlphaFade(badEndBtns[i], 1.5f, 255, () => {
-                EnableBtnCollider();
-                HintFrameFadeIn();
-
+                btnsFadedCount++;
+                if(btnsFadedCount == badEndBtns.Length) {
+                    EnableBtnCollider();
+                    HintFrameFadeIn();
+                    btnsReady = true;
+                }
             }));
         }
     }
@@ -141,8 +186,8 @@
     }
 
     public void EnableOverAllTextBtn() {
-        // At 0 no serif has been shown yet, and at 8 the sequence is over, so the button stays
-        // off.
+        // At 0 no serif has been shown yet, and at 8 the closing chain has started, either
+        // normally or through the back key, so the button stays off.
         if(seriCount == 0 || seriCount == 8) {
             return;
         } else {
@@ -150,6 +195,12 @@
         }
     }
     public void GoToTitle() {
+        // Ignored once the fade has started, so the back key and the title button cannot both
+        // start it.
+        if(leavingScene) {
+            return;
+        }
+        leavingScene = true;
         // The screen fades to opaque before the scene changes.
         StartCoroutine(MyEffect.AlphaFade(fadeSprite, 1.0f, 255, ()=> {
             Application.LoadLevel("Title");
